A user's checkout start is held only as month, day, hour and minute, so anyone who wants to know how long a seat has been held must guess the year, which goes wrong around New Year. Given the time the status was read, a user entry should give its full start date and time, or nothing if the values form no plausible date. Serialized output stays the same.

The comment over StartDay says it plainly: the start time has no year and no seconds. StartDay, StartHour and the rest are bare integers, so the model cannot say when a session began as a DateTime. A caller has to combine them with a year of its own choosing, and the obvious choice, the current year, is wrong for any session that runs over New Year. The missing piece is the moment the status was read. The User object does not hold it, so the caller has to supply it. UsageOverTime already receives a DateTime next to each feature, so such a time is probably at hand where it matters.

I want a method taking that time, GetStartTime(DateTime asOf), and not a computed property. A property would have to read the clock itself, which gives wrong answers for stored status text. It would also become part of the JSON, and probably of the ToString and equality results if those walk public properties, which still has to be checked. A method leaves the serialized names as they are.

The rule is to take the latest year that fits. Requiring the start to be at or before asOf sounds natural but is fragile: if the server's clock is two minutes ahead, a seat taken just now would land a full year back. So I allow a start up to one day after asOf, which also covers most time zone differences. The cost is that a session almost exactly a year old is read as new, and that is far less likely than clocks that disagree. The result can therefore lie slightly after asOf, and a caller computing a duration should expect a small negative value.

Take StartMonth 12, StartDay 30, StartHour 14, StartMinute 5, read at 2024-01-02 09:00. Today the caller has four numbers, and putting 2024 in front gives a date almost a year in the future. With the method, the limit is 2024-01-03 09:00, 2024 is too late, and the answer is 2023-12-30 14:05. In the other direction, a start of 1 January 00:01 read at 2023-12-31 23:59 gives 2024-01-01 00:01, because the year search begins from the limit and not from asOf.

Some values have no answer. A User whose fields were never set has month 0 and day 0, so the result is null, as it is for an hour of 24. 29 February needs a check per year: read at 2025-01-10 it skips 2025 and gives 2024, while read at 2023-03-01 neither 2023 nor 2022 has the day and it gives null. I look back one year only, since a longer session is not believable. An asOf at the very ends of the DateTime range can still throw ArgumentOutOfRangeException, which I accept. Tests should pin both New Year cases, both leap day cases, the unset user, and a start exactly one day after asOf against one a minute later.

@@ -75,6 +75,7 @@
 
             /// <summary>
             /// The start time carries month, day, hour and minute only, with no year or seconds.
+            /// GetStartTime works out the year from the time the status was read.
             /// </summary>
             [JsonProperty("start_day")]
             public int StartDay { get; set; }
@@ -87,6 +88,37 @@
 
             [JsonProperty("start_minute")]
             public int StartMinute { get; set; }
+
+            /// <summary>
+            /// Gives the start time with the latest year that fits asOf, the time the status was read.
+            /// A start up to a day after asOf is accepted, as the server's clock or time zone may
+            /// differ. Null when the values form no date in that year or the one before.
+            /// </summary>
+            public DateTime? GetStartTime(DateTime asOf)
+            {
+                if (StartMonth < 1 || StartMonth > 12 || StartDay < 1 ||
+                    StartHour < 0 || StartHour > 23 || StartMinute < 0 || StartMinute > 59)
+                {
+                    return null;
+                }
+
+                DateTime latest = asOf.AddDays(1);
+                for (int year = latest.Year; year >= latest.Year - 1; year--)
+                {
+                    // 29 February exists in leap years only.
+                    if (StartDay > DateTime.DaysInMonth(year, StartMonth))
+                    {
+                        continue;
+                    }
+
+                    var start = new DateTime(year, StartMonth, StartDay, StartHour, StartMinute, 0);
+                    if (start <= latest)
+                    {
+                        return start;
+                    }
+                }
+                return null;
+            }
 
 
             public override string ToString()
